The node library view repeats several small steps. The toolbar sets up its two buttons separately with the same settings, and the code that brings up the help view for a node type exists twice. The hover notification is guarded and raised in two handlers, and generating a help file has two separate write calls around the overwrite question. Anyone adjusting one copy can easily miss the other. Each of these steps should exist once, so the view is easier to read and maintain. Users and listeners must notice no difference in buttons, captions, prompts, hover events or help display.

The problem here is repetition, not a fault in behaviour. Several short sequences in this view are written out twice with at most two values differing between the copies, and each pair has to stay in step by hand. I want each sequence to have one home, while everything the user sees and everything a listener receives stays as it is.

The clearest pair is the help view. The click handler of the help menu item fetches the view by ViewHelp.ID, casts it, asks its HelpView to show the node type, and docks it into the main form's DockPanel only when it is not visible. The end of the Yes path in help generation does the same four statements, with nodeType in place of the type taken from the tree node. If the way the view is docked ever changes, both copies have to follow. I move the sequence into OpenNodeHelp, which takes the type, and both places call it.

The order inside that sequence matters, so I keep it: first the lookup, then ShowNodeHelp, then the visibility check and the docking. Swapping the last two might look harmless, but it could show an empty or outdated page for a moment, and I have no reason to take that risk. The hard cast also stays. A missing registration then behaves as it does today, with no new silent path.

In the menu handler I keep reading the type from tn.Tag at the moment of the click. Reading it earlier, when the menu is built, would probably give the same result, but it would alter when the value is taken for no benefit. The handler simply passes the cast Tag on.

The toolbar has the same shape. For each button it creates a ToolStripButton, sets an image, sets the transparent colour to magenta, attaches a click handler and adds the button to the strip. Only the image and the handler vary. A small factory, CreateToolStripButton, takes those two and returns the finished button. The first call still pairs img_Collapsed with tsbCollapsed_Click and the second img_Expanded with tsbExpanded_Click, in that order, so the buttons keep their positions and their effect. I could loop over an array of image and handler pairs, but for two entries that is more machinery than two plain calls. The helper needs no instance state, so it is static.

The hover event is raised in two lambdas, one for NodeMouseHover and one for MouseLeave, each with its own check that NodeTypeHover has subscribers and each building the event arguments. I put the check and the construction into RaiseNodeTypeHover. The lambdas then state only what differs: the hovered node's Tag as a type, or null when the mouse leaves the tree.

One detail moves slightly there. Today the expression that picks the type out of e.Node runs only when somebody is subscribed; afterwards it runs every time, because it is now an argument. It only tests e.Node against null, reads Tag and applies an as-cast, so it does not throw, and nothing observable follows from it. The info view subscribes to this event and checks e.NodeType against null, so it is important that null keeps arriving for both a node without a type and a departure from the tree.

Take two inputs for the hover. If the mouse rests on a leaf whose Tag is some type T, the present handler passes T in the arguments, and the new call passes the same T with the view still as sender. If it rests on a group whose Tag is null, the as-cast yields null and the listener gets null, both now and afterwards. With no subscriber, neither version raises anything.

The node caption is a smaller case of the same thing. An if and an else each construct a TreeNode with the image indices 2 and 2, and only the text differs. A conditional expression selects t.FullName when there is no NodeInfoAttribute and nia.Caption otherwise, and the constructor appears once. An attribute whose caption happens to be empty still yields an empty caption, because I test only the attribute for null, exactly as the present condition does. I do not extend the fallback to that case, since it would alter what the tree shows.

In help generation, WriteFile for the derived path stands in two branches: once after the user confirms overwriting, and once when no file exists. What the code really means is that the file is written unless it exists and the user declines. I express that as one condition, with the question itself moved into ConfirmOverwrite, which returns true only for DialogResult.OK. The message is still built from the same two resource strings around the path, with the same title, buttons and icon.

Short-circuit evaluation carries the behaviour here. If the derived path does not exist, the left side of the condition is true, the question is never asked, and the file is written at once, just as the else branch does today. If the file exists and the user picks OK, it is written after the question. If the file exists and the user picks Cancel, the condition is false and nothing is written. In all three cases control then reaches OpenNodeHelp, so the help still opens even after Cancel. That may look odd, but the comment above the check describes it as the current behaviour, and it should not shift as part of a tidy-up.

An alternative for this part is a local flag that starts as true and is overwritten by the dialog result. It also leaves a single write call, but the reader then has to follow a variable through a nested block to learn when the file is written. The named question reads directly in the condition and keeps the long dialog call away from the flow of the method, so I prefer it.

I considered going further and giving the context menu items a common factory as well. Their click bodies do different things, though, and the repeated part is little more than an Add call, so I leave the menu's construction alone. The same restraint applies to visibility: the new members are private to the view, and the NodeTypeHover event, the constructor and the ID keep their signatures, so the place that creates the view and the info view compile unchanged.

There is little here that a unit test can reach without a running form, so checks are probably best done by hand or through a UI harness. They should pin down that each toolbar button keeps its picture and action, that types with and without the attribute keep their captions, and that the hover event delivers a type over a leaf and null on leaving. For help generation the three outcomes matter most: missing file, confirmed overwrite and declined overwrite, each ending with the help view open and docked only if it was hidden before.

@@ -86,21 +86,26 @@
             ts.GripStyle = ToolStripGripStyle.Hidden;
             ts.Dock = DockStyle.Top;
             
+            ts.Items.Add(CreateToolStripButton(Properties.Resources.img_Collapsed, tsbCollapsed_Click));
+            ts.Items.Add(CreateToolStripButton(Properties.Resources.img_Expanded, tsbExpanded_Click));
+
+            return ts;
+        }
+
+        /// <summary>
+        /// Erzeugt einen Button für die Button-Leiste.
+        /// </summary>
+        /// <param name="image">Das Bild des Buttons; Magenta wird transparent dargestellt.</param>
+        /// <param name="click">Wird beim Klick auf den Button aufgerufen.</param>
+        /// <returns>Der neue Button.</returns>
+        static ToolStripButton CreateToolStripButton(System.Drawing.Image image, EventHandler click)
+        {
             ToolStripButton tsb = new ToolStripButton();
-            tsb.Image = Properties.Resources.img_Collapsed;
+            tsb.Image = image;
             tsb.ImageTransparentColor = System.Drawing.Color.Magenta;
-            tsb.Click += new EventHandler(tsbCollapsed_Click);
-            
-            ts.Items.Add(tsb);
-            
-            tsb = new ToolStripButton();
-            tsb.Image = Properties.Resources.img_Expanded;
-            tsb.ImageTransparentColor = System.Drawing.Color.Magenta;
-            tsb.Click += new EventHandler(tsbExpanded_Click);
-            
-            ts.Items.Add(tsb);
-
-            return ts;
+            tsb.Click += click;
+
+            return tsb;
         }
 
         /// <summary>
@@ -147,11 +152,7 @@
                     // otherwise the attribute's Caption is shown.
                     NodeInfoAttribute nia = NodeInfoAttribute.FromNode(t);
 
-                    TreeNode tv;
-                    if (nia == null)
-                        tv = new TreeNode(t.FullName, 2, 2);
-                    else
-                        tv = new TreeNode(nia.Caption, 2, 2);
+                    TreeNode tv = new TreeNode(nia == null ? t.FullName : nia.Caption, 2, 2);
 
                     // Only leaves get a Type in Tag; group nodes keep a null Tag, which is how
                     // drag, hover and the context menu tell the two apart.
@@ -192,21 +193,29 @@
             {
                 // Hovering a group node sends null, because its Tag is not a Type; ViewInfo then
                 // hides its node type panel.
-                if (this.NodeTypeHover != null)
-                    this.NodeTypeHover(this, new NodeTypeHoverEventArgs(e.Node != null ? e.Node.Tag as System.Type : null));
+                RaiseNodeTypeHover(e.Node != null ? e.Node.Tag as System.Type : null);
             };
 
             stv.MouseLeave += (e, ex) =>
                 {
                     // Leaving the tree clears the hover, so listeners can hide node type info
                     // shown earlier.
-                    if (this.NodeTypeHover != null)
-                        this.NodeTypeHover(this, new NodeTypeHoverEventArgs(null));
+                    RaiseNodeTypeHover(null);
                 };
 
             stv.ExpandAll();
             
             return stv;
+        }
+
+        /// <summary>
+        /// Löst das Ereignis NodeTypeHover aus.
+        /// </summary>
+        /// <param name="nodeType">Der Knotentyp unter der Maus oder null.</param>
+        void RaiseNodeTypeHover(Type nodeType)
+        {
+            if (this.NodeTypeHover != null)
+                this.NodeTypeHover(this, new NodeTypeHoverEventArgs(nodeType));
         }
 
         /// <summary>
@@ -233,12 +242,7 @@
                                                              Properties.Resources.img_Help);
                 mi.Click += (e, ex) =>
                     {
-                        // The cast expects the help view to be registered with the core; it is
-                        // docked into the main dock panel only when not already visible.
-                        ViewHelp vh = (ViewHelp)core.GetView(ViewHelp.ID);
-                        vh.HelpView.ShowNodeHelp((Type)tn.Tag);
-                        if (!vh.Visible)
-                            vh.Show(core.MainForm.DockPanel);
+                        this.OpenNodeHelp((Type)tn.Tag);
                     };
                 cm.Items.Add(mi);
 
@@ -309,24 +313,36 @@
 
                 // An existing file is replaced only after OK; on Cancel nothing is written, yet
                 // the help view below still opens for this type.
-                if (File.Exists(filePath))
-                {
-                    var odr = MessageBox.Show(Properties.Resources.ViewNodeLib_HelpFileGeneration_Overwrite1 + filePath + Properties.Resources.ViewNodeLib_HelpFileGeneration_Overwrite2, Properties.Resources.ViewNodeLib_GenerateHelpFile, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-					if(odr == DialogResult.OK)
-						nhfg.WriteFile(filePath);
-                }
-                else
-                {
+                if (!File.Exists(filePath) || ConfirmOverwrite(filePath))
                     nhfg.WriteFile(filePath);
-                }
-
-                // After writing, the help for the type is shown, with the view docked only if it
-                // is not visible yet.
-                ViewHelp vh = (ViewHelp)core.GetView(ViewHelp.ID);
-                vh.HelpView.ShowNodeHelp(nodeType);
-                if (!vh.Visible)
-                    vh.Show(core.MainForm.DockPanel);
+
+                OpenNodeHelp(nodeType);
             }
+        }
+
+        /// <summary>
+        /// Fragt, ob eine vorhandene Hilfedatei überschrieben werden soll.
+        /// </summary>
+        /// <param name="filePath">Der Pfad der vorhandenen Datei.</param>
+        /// <returns>True, wenn die Datei überschrieben werden soll.</returns>
+        static bool ConfirmOverwrite(string filePath)
+        {
+            var odr = MessageBox.Show(Properties.Resources.ViewNodeLib_HelpFileGeneration_Overwrite1 + filePath + Properties.Resources.ViewNodeLib_HelpFileGeneration_Overwrite2, Properties.Resources.ViewNodeLib_GenerateHelpFile, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return odr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zeigt die Hilfe zu einem Knotentyp in der Hilfeansicht an.
+        /// </summary>
+        /// <param name="nodeType">Knotentyp</param>
+        void OpenNodeHelp(Type nodeType)
+        {
+            // The cast expects the help view to be registered with the core; it is docked into
+            // the main dock panel only when not already visible.
+            ViewHelp vh = (ViewHelp)core.GetView(ViewHelp.ID);
+            vh.HelpView.ShowNodeHelp(nodeType);
+            if (!vh.Visible)
+                vh.Show(core.MainForm.DockPanel);
         }
 
         /// <summary>
